The installer tests only ever run with attaching and deploying both switched on, or with both switched off by a missing database path or a missing install folder. Nothing shows what either installer does when a user asks for just one of the two, or for neither while everything else is supplied. A mix-up between the two switches would go unnoticed. That matters because setup passes these switches straight from the user's choices. Cover each combination for both installers. Check that the chosen step runs with its usual command line and that the other step does not run, while the pages still open as before.

The test class drives both installers as setup does. It builds an InstallContext, copies "name=value" strings into its Parameters and calls Install. The stand-in programs write one line per run into the file named by STUBS_LOG. The full case uses the shared Everything array, which sets bAttach=1 and bDeploy=1 along with a database path, a database name, a solution and three popups. For ReportingServicesInstaller it expects six lines: the osql line first, the devenv line second, then the four pages in any order. The training installer gives the same shape with five lines.

The remaining cases reach the switches only indirectly. For ReportingServicesInstaller, a missing DbPath leaves both flags false even though bAttach=1 and bDeploy=1 are passed, so only pages open. A run with bAttach=0 and bDeploy=1 appears only inside WithoutVisualStudio, where all it shows is the NullReferenceException. For the training installer, leaving out InstallDir keeps the defaults, and nothing is attached or deployed. So no test feeds a full parameter set with exactly one switch on and then looks at what ran. No test turns both switches off while DbPath and ReportSln are present either.

That is the gap. Suppose an installer read bAttach where it meant bDeploy, or treated any present value as true. Every current case would still pass. With both switches at 1, swapping them changes nothing. With DbPath or InstallDir missing, the switches are overridden anyway. The only case with differing switches never gets far enough to log anything.

I want new cases that flip one switch at a time from the full set. Copying Everything by hand three more times per installer would be noisy. It would also drift if someone later changed the shared paths. A small helper fits better: it takes a parameter array and returns it with one named parameter replaced. It drops the entry that starts with "name=" and appends "name=value". Comparing the prefix with StringComparison.Ordinal keeps it exact and keeps bAttach from matching some longer name. Because the helper takes the array as an argument, it can be applied twice to turn both switches off. Order does not matter, since Install writes each pair into the Parameters dictionary by key.

Why not add a bool parameter to Install, or build the context inside each test? Install already mirrors setup's own parsing of "name=value" strings. Keeping the new cases on that same path means they exercise exactly what setup passes. A second way of building the context could hide a parsing difference.

The expected lines come straight from the existing assertions. For ReportingServicesInstaller the osql line is "osql.exe [-E] [-S] [-Q] [EXEC sp_attach_single_file_db @dbname='O''Neil', @physname='/tmp/packs/Sample DB/Sales.mdf']". The devenv line is "devenv.exe [/tmp/packs/Reports/Sales Pack.sln] [/deploy] [Debug]". The training installer writes the upper-case EXEC SP_ATTACH_SINGLE_FILE_DB form and "devenv.exe [/deploy] [Debug] [/tmp/packs/Reports/Sales Pack.sln]". The new cases reuse those strings unchanged. Switching one step off should not reshape the other step's command.

Take ReportingServicesInstaller with bDeploy=0 and everything else as in Everything. I expect one waited-for osql line first, then Readme, Welcome, Tour and Help as pages, five lines in all. So the test calls Lines(5), checks lines[0] against the osql text and compares Sorted(lines, 1) with the four pages. If deploy wrongly ran, devenv would be the second line. Sorted(lines, 1) would then hold a devenv entry and fail the comparison, even if Lines returned before the last page arrived. With bAttach=0 instead, the devenv line should be first and the same four pages should follow. With both at 0, only the four pages should appear, so Sorted(Lines(4), 0) must equal them.

The training installer gets the same three cases, with one page fewer because it opens no Readme. Attach only gives the upper-case osql line and then Welcome, Tour and Help, four lines. Deploy only gives the devenv line and the same three pages. Neither gives just the three pages.

Ordering needs some care. Lines only waits, up to a hundred tries of 100 ms, until at least count lines exist, and pages are started without waiting. So the exact position can be asserted only for the waited-for command, which lands before any page. Pages must be compared after sorting, as the existing tests already do with Sorted and Pages. I keep that split: lines[0] exact, the rest sorted from index 1.

Could a stray extra line slip through unnoticed? If the install wrongly ran the other command, that command is also waited for, so it is logged before any page starts. It then sits inside the first count lines and breaks either lines[0] or the sorted tail. An extra page that arrives late is outside what these cases aim at, and the existing tests accept the same risk, so I do not add a settling wait.

I leave the Visual Studio key alone in these cases. The training installer reads it even with nothing to deploy, and the stubs environment provides it, so all six cases run with the key in place. Whether ReportingServicesInstaller reads the key when bDeploy is 0 is a separate question from the switches. It would need its own evidence, so I do not assert it here.

Each new case sits among the existing cases for the same installer, so the switch combinations read near the full run they vary. Each new fact gets a fresh class instance, which means a fresh temporary log and STUBS_LOG pointing at it. The counts start from zero, as in the other facts. The class stays one class, so the new facts still run one after another, as the summary comment requires for the shared log, registry and current folder. No existing assertion changes, and Everything itself stays as it is, because the helper returns a new array.

What these cases pin down is that each switch controls its own step and only that step. They also check that turning a step off does not change the other step's command line, and that the pages open whatever the switches say.

@@ -42,6 +42,15 @@
         private static readonly string[] Everything = { "InstallDir=/tmp/packs/", "DbPath=Sample DB/Sales.mdf",
             "DbName=O'Neil", "ReportSln=Reports/Sales Pack.sln", "bAttach=1", "bDeploy=1",
             "Popup1=Welcome.htm", "Popup2=Tour.htm", "Popup3=Help.htm" };
+
+        /// <summary>
+        /// The parameters with the one called name set to value instead, so a case can turn one switch off.
+        /// </summary>
+        private static string[] With(string[] parameters, string name, string value)
+        {
+            return parameters.Where(parameter => !parameter.StartsWith(name + "=", StringComparison.Ordinal))
+                .Concat(new[] { name + "=" + value }).ToArray();
+        }
 
         /// <summary>
         /// The stand-ins' lines, once there are count of them: pages open without waiting.
@@ -94,6 +103,16 @@
         }
 
         [Fact]
+        public void ReportingServicesInstallerAttachesWithoutDeploying()
+        {
+            Install(new ReportingServicesInstaller.Installer(), With(Everything, "bDeploy", "0"));
+
+            string[] lines = Lines(5);
+            Assert.Equal("osql.exe [-E] [-S] [-Q] [EXEC sp_attach_single_file_db @dbname='O''Neil', @physname='/tmp/packs/Sample DB/Sales.mdf']", lines[0]);
+            Assert.Equal(Pages("/tmp/packs/Readme.htm", "/tmp/packs/Welcome.htm", "/tmp/packs/Tour.htm", "/tmp/packs/Help.htm"), Sorted(lines, 1));
+        }
+
+        [Fact]
         public void ReportingServicesInstallerWithoutDbPathOrVisualStudio()
         {
             // A missing DbPath leaves both flags false, so only the pages open.
@@ -102,6 +121,24 @@
 
             WithoutVisualStudio(() => Assert.Throws<NullReferenceException>(() => Install(new ReportingServicesInstaller.Installer(),
                 "InstallDir=/tmp/packs/", "DbPath=x.mdf", "DbName=x", "ReportSln=x.sln", "bAttach=0", "bDeploy=1")));
+        }
+
+        [Fact]
+        public void ReportingServicesInstallerDeploysWithoutAttaching()
+        {
+            Install(new ReportingServicesInstaller.Installer(), With(Everything, "bAttach", "0"));
+
+            string[] lines = Lines(5);
+            Assert.Equal("devenv.exe [/tmp/packs/Reports/Sales Pack.sln] [/deploy] [Debug]", lines[0]);
+            Assert.Equal(Pages("/tmp/packs/Readme.htm", "/tmp/packs/Welcome.htm", "/tmp/packs/Tour.htm", "/tmp/packs/Help.htm"), Sorted(lines, 1));
+        }
+
+        [Fact]
+        public void ReportingServicesInstallerWithBothSwitchesOffOnlyOpensPages()
+        {
+            Install(new ReportingServicesInstaller.Installer(), With(With(Everything, "bAttach", "0"), "bDeploy", "0"));
+
+            Assert.Equal(Pages("/tmp/packs/Readme.htm", "/tmp/packs/Welcome.htm", "/tmp/packs/Tour.htm", "/tmp/packs/Help.htm"), Sorted(Lines(4), 0));
         }
 
         [Fact]
@@ -116,6 +153,16 @@
         }
 
         [Fact]
+        public void TrainingInstallerAttachesWithoutDeploying()
+        {
+            Install(new ReportingServicesTraining.Installer(), With(Everything, "bDeploy", "0"));
+
+            string[] lines = Lines(4);
+            Assert.Equal("osql.exe [-E] [-S] [-Q] [EXEC SP_ATTACH_SINGLE_FILE_DB @DBNAME='O''Neil', @PHYSNAME='/tmp/packs/Sample DB/Sales.mdf']", lines[0]);
+            Assert.Equal(Pages("/tmp/packs/Welcome.htm", "/tmp/packs/Tour.htm", "/tmp/packs/Help.htm"), Sorted(lines, 1));
+        }
+
+        [Fact]
         public void TrainingInstallerDefaultsAndVisualStudio()
         {
             // With no InstallDir the defaults hold: nothing is attached or deployed.
@@ -127,6 +174,24 @@
         }
 
         [Fact]
+        public void TrainingInstallerDeploysWithoutAttaching()
+        {
+            Install(new ReportingServicesTraining.Installer(), With(Everything, "bAttach", "0"));
+
+            string[] lines = Lines(4);
+            Assert.Equal("devenv.exe [/deploy] [Debug] [/tmp/packs/Reports/Sales Pack.sln]", lines[0]);
+            Assert.Equal(Pages("/tmp/packs/Welcome.htm", "/tmp/packs/Tour.htm", "/tmp/packs/Help.htm"), Sorted(lines, 1));
+        }
+
+        [Fact]
+        public void TrainingInstallerWithBothSwitchesOffOnlyOpensPopups()
+        {
+            Install(new ReportingServicesTraining.Installer(), With(With(Everything, "bAttach", "0"), "bDeploy", "0"));
+
+            Assert.Equal(Pages("/tmp/packs/Welcome.htm", "/tmp/packs/Tour.htm", "/tmp/packs/Help.htm"), Sorted(Lines(3), 0));
+        }
+
+        [Fact]
         public void RunCommandsRunsInOrderWaitsAndStopsAtWhatCannotStart()
         {
             // A command that is waited for and cannot start fails the install; the rest do not run.
